The one- and two-parameter messengers let a caller broadcast an event to a single object without walking its children, but the three- and four-parameter messengers cannot do this. Their Broadcast always visits the whole transform subtree under the given object. So code that needs a targeted three- or four-argument event has to pick a different event shape, or accept that every child with a listener of the same name also fires. The three- and four-parameter Broadcast should offer the same opt-out. Existing calls should keep today's full-subtree behaviour.

The four messenger classes share one shape. Each has AddListener, RemoveListener, Broadcast and BroadcastToAllListeners, and Broadcast looks up the delegate stored under the pair of object and event-name hash, invokes it, and then recurses into every child transform. In the one- and two-parameter classes, Broadcast takes a trailing `bool IgnoreChildren = false`. The child loop is wrapped in `if (!IgnoreChildren)`, and the recursive call passes `false` explicitly. The three- and four-parameter Broadcast methods have no such parameter. Their own comments say so: one reads "This version has no IgnoreChildren switch, so the whole subtree under GameObject is always visited", and the other "The whole subtree is always visited; there is no IgnoreChildren switch at this arity."

This is a real asymmetry, not a deliberate difference. Nothing about carrying three or four ref arguments makes a child walk more necessary. The recursion is plain code with no arity-specific logic. The switch is simply missing from those two classes, and it looks like they were written before or after the switch was introduced and never brought in line.

The wanted outcome is that a caller can write `Messenger<A, B, C>.Broadcast(go, "Name", ref a, ref b, ref c, true)` and reach only `go`'s own listener, and the same for four arguments. Calls that omit the argument must behave exactly as they do now.

The obvious way to do this is to copy the pattern the smaller arities already use. I add `bool IgnoreChildren = false` as the last parameter, wrap the existing foreach in `if (!IgnoreChildren)`, and pass `false` in the recursive call. Passing `false` downward matters. The switch is meant to describe only the top call; a child's own subtree should never be cut off by some other rule. It is also how the one-parameter class documents it ("IgnoreChildren matters only at the top call, because the recursion passes false"), so I use the same wording in the two new comments.

Other ways to get this suggest themselves but are worse. A separate method such as BroadcastSelfOnly would make the API wider and break the symmetry with the smaller arities, where the optional flag already exists and callers already know it. A flag in MessengerInternal would be shared across every messenger and every call, which is wrong for a per-call choice. Keeping the parameter name identical to the one- and two-parameter versions also means named-argument calls like `IgnoreChildren: true` read the same across arities.

Compatibility looks safe. As far as I know, the program only uses the parameterless messenger and `Messenger<Vector3>` / `Messenger<float>` for listeners. Even if some code calls the three- or four-parameter Broadcast, an optional trailing parameter with default `false` keeps every existing positional call compiling with today's meaning. A ref argument cannot be confused with a bool in overload resolution, and no other Broadcast overload exists in those classes to clash with.

The doc comments need the same parameter entry that the one- and two-parameter Broadcast have. It goes after Argument3 in the three-parameter block and after Argument4 in the four-parameter block, worded "Will not call children if true;" like its siblings. The old comments above the child loops become false once the switch exists, so I replace them with wording that describes the new behaviour: own listener first, then children depth-first in transform order, and the flag only affecting the top call.

Take an example with parent P and one child C, both with a three-argument listener for "X". Today `Broadcast(P, "X", ref a, ref b, ref c)` invokes P's listener, then C's, and returns true. Any change P's listener makes to `a` is visible to C's listener because the arguments are ref. After the change, that same call still does exactly this, because IgnoreChildren defaults to false. `Broadcast(P, "X", ref a, ref b, ref c, true)` invokes only P's listener and returns true, and C's listener never sees the event.

A second case: P has no listener for "X" but C does. Today the call returns false yet still runs C's listener, because Result reflects only P's own entry. With the default, that stays the same: false, and C runs. With `true`, nothing runs and the result is false. The return value keeps its existing meaning of "this object's own entry handled it"; I am not changing how Result is computed.

The existing failure modes are untouched. If P's stored delegate has a different signature, the `as` cast gives null and the exception is thrown before the child loop, with or without the flag. If P's listener throws, Result stays unset and no child is visited, as now. On a leaf object the flag makes no difference, since the foreach body never runs.

A test should build a small hierarchy, say a parent with two children, one of which has its own child. It should register counting listeners under one three-argument event name and one four-argument event name on every node. With the default, every node's counter should rise once, in depth-first transform order. With `true`, only the root's counter should rise. A third case should check that a root without a listener returns false under both settings, with children firing only under the default. It is also worth pinning that a listener's change to a ref argument reaches the caller in both modes.

@@ -302,6 +302,9 @@
     /// <param name="Argument3">
     /// A <see cref="Type3"/>: A paramter that will be passed to all listeners.
     /// </param>
+    /// <param name="IgnoreChildren">
+    /// A <see cref="System.Boolean"/>: Will not call children if true;
+    /// </param>
     /// <returns>
     /// A <see cref="System.Boolean"/>: true if the event was valid with the given signature; 
     /// false if the event was not valid with the given signature.
@@ -309,7 +312,7 @@
     /// <remarks>
     /// If the event was invalid with the given signature, no listeners are invoked.
     /// </remarks>
-    public static bool Broadcast(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3) {
+    public static bool Broadcast(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, bool IgnoreChildren = false) {
         // As in the other arities, Result covers only this object.
         bool Result = false;
         KeyValuePair<GameObject, int> s_EventTable_Key = new KeyValuePair<GameObject, int>(GameObject, EventName.GetHashCode());
@@ -329,10 +332,13 @@
             }            
         }
 
-        // This version has no IgnoreChildren switch, so the whole subtree under GameObject is
-        // always visited.
-        foreach (Transform child in GameObject.transform) {     
-            Broadcast(child.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3);
+        // This object's listener runs before any child's, and children are visited depth-first in
+        // transform order. IgnoreChildren matters only at the top call, because the recursion
+        // passes false.
+        if (!IgnoreChildren) {
+            foreach (Transform child in GameObject.transform) {
+                Broadcast(child.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, false);
+            }
         }
 
         return Result;
@@ -419,6 +425,9 @@
     /// <param name="Argument4">
     /// A <see cref="Type4"/>: A paramter that will be passed to all listeners.
     /// </param>
+    /// <param name="IgnoreChildren">
+    /// A <see cref="System.Boolean"/>: Will not call children if true;
+    /// </param>
     /// <returns>
     /// A <see cref="System.Boolean"/>: true if the event was valid with the given signature; 
     /// false if the event was not valid with the given signature.
@@ -426,7 +435,7 @@
     /// <remarks>
     /// If the event was invalid with the given signature, no listeners are invoked.
     /// </remarks>
-    public static bool Broadcast(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4) {
+    public static bool Broadcast(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, bool IgnoreChildren = false) {
         bool Result = false;
         KeyValuePair<GameObject, int> s_EventTable_Key = new KeyValuePair<GameObject, int>(GameObject, EventName.GetHashCode());
 
@@ -445,9 +454,13 @@
             }
         }
 
-        // The whole subtree is always visited; there is no IgnoreChildren switch at this arity.
-        foreach (Transform child in GameObject.transform) {     
-            Broadcast(child.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4);
+        // This object's listener runs before any child's, and children are visited depth-first in
+        // transform order. IgnoreChildren matters only at the top call, because the recursion
+        // passes false.
+        if (!IgnoreChildren) {
+            foreach (Transform child in GameObject.transform) {
+                Broadcast(child.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, false);
+            }
         }
 
         // Children's results are not included.
